When a schema or validation check fails, the tests say very little that is useful. A missing fragment such as "[UserName] [nvarchar](150) not null" is reported against the whole generated script, so the reader has to search that long text by hand to see what EF actually produced. The single-error check on the overlong catalog name reports only a count. The validity check on the complete account reports only "false". Each failure should show the nearby text it was matched against, or the validation errors EF reported, so the cause is clear at once. No check is dropped or loosened.

The schema test builds the DDL of the whole model as one string and checks it with a long run of `Assert.Contains(fragment, script)` calls: nine `create table` fragments in a loop, eight column fragments and six foreign-key fragments. The comment above `CreateDatabaseScript` already warns that these fragments depend on EF's spelling and spacing, so a mismatch is the failure most likely to happen. When one occurs, xUnit reports the expected fragment and the actual string. Here the actual string is the DDL for nine tables, which xUnit will probably truncate or print in one piece. In either case the reader has to hunt through it for the column that went wrong.

The validation test has the same weakness in a different form. `Assert.Single(...ValidationErrors)` fails with a count, and `Assert.True(...IsValid)` fails with "Expected: True, Actual: False". Neither names the property or shows the message EF gave. That information sits right there in the `DbEntityValidationResult` and is thrown away.

For the script, I want a failure to show only the lines of the script that concern the missing fragment. Almost every fragment contains a bracketed identifier that is unlikely to be spelled differently: `[UserName]`, `[Comment_CommentParent]`, `[Account_Role]`, `[Poster_Catalog]`. The helper takes the first bracketed identifier in the fragment, splits the script on newlines, trims each line, keeps the lines that contain that identifier and puts them into the failure message. The table fragments are the exception. Their first bracketed identifier is `[dbo]`, which would match nearly every line. For a fragment starting with "create table " the helper therefore lists every `create table` line, which shows which tables the model does create. If a fragment has no bracket at all, it searches for the fragment itself, so the helper never fails while it is building its own message.

I considered an overload of xUnit's `Assert.Contains` that takes a message, but the string overload has none. I also considered wrapping each call in try/catch and rethrowing, but that is heavier and changes the exception type. A small private helper that returns at once on success and otherwise calls `Assert.True(false, message)` keeps to the xUnit calls the file already makes, and the failure is still an assertion failure. The helper checks with `string.Contains`, which is ordinal. The `Assert.Contains` string overload probably compares with the current culture. For these ASCII fragments the two agree, and ordinal is never the looser of the two, so no check becomes weaker.

Take an example. Suppose the mapping gave UserName a length of 100. Today the check fails with the fragment and a wall of DDL. With the helper, the key is `[UserName]`, and the message reads: The script lacks "[UserName] [nvarchar](150) not null". Lines with "[UserName]": [UserName] [nvarchar](100) not null, — the real column line, with its trailing comma, shown next to the expectation. Now suppose `Poster_Catalog` were mapped under another name. The table loop would then fail with the list of `create table` lines actually present, and the renamed table would stand out in it.

For the validation results I add a `Describe` helper that turns a `DbEntityValidationResult` into "PropertyName: ErrorMessage" pairs joined by "; ", or "no validation errors" when the collection is empty. The overlong check becomes `Assert.True(errors.Length == 1, ...)` followed by `Assert.Equal("Name", errors[0].PropertyName)`. That is exactly as strict as `Assert.Single` followed by the property check. The difference is that with zero or two errors, the message now shows what EF reported. The `IsValid` check on the complete account keeps its condition and gains a message built with `Describe`. For example, if a length attribute were also placed on Password, the message would name Password and quote EF's error text instead of just saying false.

The `refused` comparison for the incomplete account stays as it is. `Assert.Equal` on two sequences already prints both collections, which is enough to see which property name is missing or extra. Adding a message there would need a different assertion, and nothing would be gained.

The helper needs `StringComparison`, so `using System;` joins the imports. `Describe` takes a `DbEntityValidationResult`, so `System.Data.Entity.Validation` is imported as well. Both helpers are private and static, like `NewContext`, and nothing outside the class can depend on them. The static constructor and the connection string stay untouched, and so does the order in which entities are added, so the model and the validation run exactly as before.

One subtle point is the newline handling. EF probably writes the script with CRLF line endings. Splitting on '\n' and then trimming removes the '\r' and the leading indentation, so the lines shown are tidy and `Contains` still finds identifiers in them. If the script instead came back as a single line, the message would show that one long line. That is no worse than today, and the failure still happens.

What the tests pin down stays identical. Every fragment that was required is still required, each table is still checked inside the same loop, the overlong catalog still has to produce exactly one error on Name, and the complete account still has to be valid. Only the text of a failure changes, and it now carries the nearby script lines or EF's own validation messages.

@@ -4,8 +4,10 @@
  * validates entities in memory. The static constructor registers SqlServerStandIn before either
  * test builds a context, because EF6 accepts a code-based configuration only before its first use.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using Belvanor.Data;
 using Belvanor.Domain;
@@ -29,6 +31,25 @@
             return new BelvanorObjectContext("Server=localhost;Database=Belvanor;Integrated Security=True");
         }
 
+        /// <summary>
+        /// Fails with the missing fragment and the script lines that name its first bracketed
+        /// identifier, or every create table line for a missing table, instead of the whole script.
+        /// </summary>
+        private static void AssertScriptContains(string fragment, string script)
+        {
+            if (script.Contains(fragment))
+            {
+                return;
+            }
+            var start = fragment.IndexOf('[');
+            var end = start < 0 ? -1 : fragment.IndexOf(']', start);
+            var key = fragment.StartsWith("create table ", StringComparison.Ordinal) ? "create table "
+                : end < 0 ? fragment : fragment.Substring(start, end - start + 1);
+            var related = script.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(key)).ToArray();
+            Assert.True(false, "The script lacks \"" + fragment + "\". Lines with \"" + key + "\": "
+                + (related.Length == 0 ? "none" : string.Join(" | ", related)));
+        }
+
         [Fact]
         public void SchemaHoldsTheMappedTablesColumnsAndKeys()
         {
@@ -45,27 +66,27 @@
             // foreign keys are checked below.
             foreach (var table in new[] { "Account", "Role", "Account_Role", "Poster", "Catalog", "Poster_Catalog", "Avatar", "Comment", "WebInformation" })
             {
-                Assert.Contains("create table [dbo].[" + table + "] (", script);
+                AssertScriptContains("create table [dbo].[" + table + "] (", script);
             }
             // A length limit gives nvarchar(n) and an unlimited string gives nvarchar(max); not
             // null marks a required value, so UserName is required while FullName and Phone are
             // optional.
-            Assert.Contains("[UserName] [nvarchar](150) not null", script);
-            Assert.Contains("[FullName] [nvarchar](250) null", script);
-            Assert.Contains("[Password] [varbinary](max) not null", script);
-            Assert.Contains("[Phone] [nvarchar](max) null", script);
-            Assert.Contains("[Name] [nvarchar](50) not null", script);
-            Assert.Contains("[Brief] [nvarchar](500) not null", script);
-            Assert.Contains("[MimeType] [nvarchar](50) null", script);
-            Assert.Contains("[CommentParentId] [int] null", script);
+            AssertScriptContains("[UserName] [nvarchar](150) not null", script);
+            AssertScriptContains("[FullName] [nvarchar](250) null", script);
+            AssertScriptContains("[Password] [varbinary](max) not null", script);
+            AssertScriptContains("[Phone] [nvarchar](max) null", script);
+            AssertScriptContains("[Name] [nvarchar](50) not null", script);
+            AssertScriptContains("[Brief] [nvarchar](500) not null", script);
+            AssertScriptContains("[MimeType] [nvarchar](50) null", script);
+            AssertScriptContains("[CommentParentId] [int] null", script);
             // CommentParentId is nullable and points back at Comment, so a comment may answer
             // another comment or stand alone.
-            Assert.Contains("add constraint [Comment_CommentParent] foreign key ([CommentParentId]) references [dbo].[Comment]([ID]);", script);
-            Assert.Contains("[Account_Role] add constraint [AccountRole_Account] foreign key ([AccountId])", script);
-            Assert.Contains("[Account_Role] add constraint [AccountRole_Role] foreign key ([RoleId])", script);
-            Assert.Contains("[Poster_Catalog] add constraint [PosterCatalog_Poster] foreign key ([PosterId])", script);
-            Assert.Contains("[Poster_Catalog] add constraint [PosterCatalog_Catalog] foreign key ([CatalogId])", script);
-            Assert.Contains("add constraint [Poster_Account] foreign key ([AccountId]) references [dbo].[Account]([ID]);", script);
+            AssertScriptContains("add constraint [Comment_CommentParent] foreign key ([CommentParentId]) references [dbo].[Comment]([ID]);", script);
+            AssertScriptContains("[Account_Role] add constraint [AccountRole_Account] foreign key ([AccountId])", script);
+            AssertScriptContains("[Account_Role] add constraint [AccountRole_Role] foreign key ([RoleId])", script);
+            AssertScriptContains("[Poster_Catalog] add constraint [PosterCatalog_Poster] foreign key ([PosterId])", script);
+            AssertScriptContains("[Poster_Catalog] add constraint [PosterCatalog_Catalog] foreign key ([CatalogId])", script);
+            AssertScriptContains("add constraint [Poster_Account] foreign key ([AccountId]) references [dbo].[Account]([ID]);", script);
         }
 
         [Fact]
@@ -83,9 +104,22 @@
 
                 var refused = context.Entry(incomplete).GetValidationResult().ValidationErrors.Select(e => e.PropertyName).OrderBy(n => n);
                 Assert.Equal(new[] { "Password", "UserName" }, refused);
-                Assert.Equal("Name", Assert.Single(context.Entry(overlong).GetValidationResult().ValidationErrors).PropertyName);
-                Assert.True(context.Entry(complete).GetValidationResult().IsValid);
+                var overlongResult = context.Entry(overlong).GetValidationResult();
+                var overlongErrors = overlongResult.ValidationErrors.ToArray();
+                Assert.True(overlongErrors.Length == 1, "The 51-character catalog name should give exactly one error, but gave " + Describe(overlongResult) + ".");
+                Assert.Equal("Name", overlongErrors[0].PropertyName);
+                var completeResult = context.Entry(complete).GetValidationResult();
+                Assert.True(completeResult.IsValid, "The complete account should be valid, but gave " + Describe(completeResult) + ".");
             }
+        }
+
+        /// <summary>
+        /// Lists each validation error as its property and EF's message, for failure texts.
+        /// </summary>
+        private static string Describe(DbEntityValidationResult result)
+        {
+            var errors = result.ValidationErrors.Select(e => e.PropertyName + ": " + e.ErrorMessage).ToArray();
+            return errors.Length == 0 ? "no validation errors" : string.Join("; ", errors);
         }
     }
 }
